When external login is switched on, Google and Yahoo sign-in are always offered. Microsoft, Twitter and Facebook can each be left out by leaving their keys blank, but a site that wants external login without Google or Yahoo has no such choice. Please add per-provider switches in web.config appSettings, named AddGoogleLogin and AddYahooLogin. Setting either to "false" should leave that provider out. A missing or empty value must keep today's behaviour, so existing configurations still register both. Values should be parsed the same way AddExternalLogin is parsed today.

Today RegisterAuth reads AddExternalLogin by calling ConfigurationManager.AppSettings three times in one long expression. An empty or null value becomes the string "false", and anything else goes to bool.Parse. Inside the `if (addExternalLogin)` block, Microsoft, Twitter and Facebook are each guarded by a check that their keys are non-blank after trimming. The Google and Yahoo calls, RegisterGoogleClient and RegisterYahooClient, have no guard. The comment above the block says so directly: they are registered whenever the flag is on, because they take no keys here.

So there is a real gap. The keyed providers can be turned off by blanking their keys, but the two keyless providers have no setting to do the same. An administrator who wants only, say, Microsoft login gets Google and Yahoo buttons as well. The only way to avoid them today is to turn off external login entirely.

The file already has a way to read a true/false appSetting: the AddExternalLogin expression. Copying that three-lookup expression twice more for two new keys would make the method harder to read. Instead I will move the rule into a small private static helper, ReadBoolSetting(key, defaultValue). It looks the key up once, returns defaultValue when the value is "" or null, and otherwise returns bool.Parse(value). AddExternalLogin then becomes ReadBoolSetting("AddExternalLogin", false). That behaves exactly as before: missing or empty means false, and any other value goes through bool.Parse with the same exceptions. The helper is private, so nothing outside the class changes.

I considered copying the Microsoft pattern, where a provider is skipped if a setting is blank. For Google and Yahoo that would reverse the meaning: every current web.config lacks the new keys, so the Trim on each missing key would throw at startup. A boolean switch that defaults to true keeps existing deployments unchanged. That is why the helper takes a default instead of always falling back to false. The two new calls are ReadBoolSetting("AddGoogleLogin", true) and ReadBoolSetting("AddYahooLogin", true), each wrapped around its registration call.

For edge cases, a missing or empty AddGoogleLogin or AddYahooLogin means true. bool.Parse accepts "true" and "false" in any case and tolerates surrounding whitespace. Anything else, such as "yes" or "0", throws a FormatException at startup, the same strictness AddExternalLogin has always had. I will not soften that, so the three switches behave the same way. The new keys are read only inside the `if (addExternalLogin)` block. With external login off, a malformed AddGoogleLogin is never parsed and cannot throw, which matches the fact that the provider keys are also read only there.

Some wording has to change. The comment above the block says Google and Yahoo are registered whenever the flag is on, and that would become false. I will reword it to say each is registered unless its own setting is "false", and that missing or empty means true. I will also put a short comment at each guarded call so the rule is visible where it applies. The Microsoft, Twitter and Facebook blocks stay as they are, including their behaviour when a key is missing.

Two examples. Take AddExternalLogin="true" with no AddGoogleLogin or AddYahooLogin keys: today both RegisterGoogleClient and RegisterYahooClient run, and afterwards both still run, because each default is true. Now take AddExternalLogin="true", AddGoogleLogin="" and AddYahooLogin="false": today both providers are registered, and afterwards Google is registered (empty means true) and Yahoo is skipped. With AddExternalLogin missing, neither case registers anything, before or after.

A test should pin down four things. Absent keys still register both providers. "false" and "FALSE" suppress only the named provider. An unparsable value throws only when external login is enabled. AddExternalLogin still treats missing, empty and "false" alike and still throws on other text. Registration goes through the static OAuthWebSecurity, so the practical check is probably the set of registered clients after RegisterAuth runs with a given appSettings section.

@@ -11,6 +11,23 @@
     public class AuthConfig
     {
         /// <summary>
+        /// Reads a true/false value from web.config appSettings.
+        /// </summary>
+        /// <param name="key">The appSettings key.</param>
+        /// <param name="defaultValue">The value used when the setting is missing or empty.</param>
+        /// <returns>The parsed value, or defaultValue when the setting is missing or empty.</returns>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (value == "" || value == null)
+            {
+                return defaultValue;
+            }
+            // bool.Parse throws on anything other than "true" or "false"
+            return bool.Parse(value);
+        }
+
+        /// <summary>
         /// Registers the authentication.
         /// </summary>
         public static void RegisterAuth()
@@ -20,10 +37,11 @@
 
             // to add external authentication, look in web.config appSettings for AddExternalLogin
             // it must equal true, otherwise external authentication will be skipped
-            bool addExternalLogin = bool.Parse( (System.Configuration.ConfigurationManager.AppSettings["AddExternalLogin"] == "" || System.Configuration.ConfigurationManager.AppSettings["AddExternalLogin"] == null) ? "false" :System.Configuration.ConfigurationManager.AppSettings["AddExternalLogin"]);
+            bool addExternalLogin = ReadBoolSetting("AddExternalLogin", false);
             // bool.Parse throws on anything other than "true" or "false"; a missing or empty
-            // setting means false. Google and Yahoo below are registered whenever the flag is on,
-            // since they take no keys here.
+            // setting means false. Google and Yahoo below take no keys here; each is registered
+            // unless its own AddGoogleLogin or AddYahooLogin setting is "false". A missing or
+            // empty AddGoogleLogin or AddYahooLogin setting means true.
             if (addExternalLogin)
             {
                 // Microsoft
@@ -57,10 +75,18 @@
                 }
 
                 // Google
-                OAuthWebSecurity.RegisterGoogleClient();
+                // Registered unless AddGoogleLogin is "false"
+                if (ReadBoolSetting("AddGoogleLogin", true))
+                {
+                    OAuthWebSecurity.RegisterGoogleClient();
+                }
 
                 // Yahoo
-                OAuthWebSecurity.RegisterYahooClient();
+                // Registered unless AddYahooLogin is "false"
+                if (ReadBoolSetting("AddYahooLogin", true))
+                {
+                    OAuthWebSecurity.RegisterYahooClient();
+                }
             }
         }
     }
